When a saved dataset comes back incomplete, IsMissingData answers only yes or no. Nobody can tell whether the id, one folder name or a single snapshot deep in a nested XER entry is at fault. Let callers get every location that is missing, named by field and index, in field order. An XER entry whose snapshot array is null, or holds a null snapshot, currently makes the check throw; it should count as missing like any other gap. Otherwise IsMissingData must give the same answers as today, and the stored JSON must not change.

IsMissingData is the completeness check for a dataset that has just been read from JSON. It goes through id, rootFolders, rootXerFiles, nestedXerFiles and inactiveNestedFolders in turn and returns true at the first problem. All knowledge of which test failed is lost at that return. A missing id and a null snapshot flag far down in nestedXerFiles look identical from outside.

That matters because the two cases call for different reactions. A file without an id is probably damaged or not a dataset at all, while one bad nested entry can probably be repaired by hand. The code that saves datasets builds the folder and XER arrays with ToArray, so those arrays are never null in what it writes. A null array therefore most likely means an edited, truncated or older file, which is exactly when someone wants to know where to look.

There is a second weakness in the same conditions. For a root entry the check calls Array.Exists on Item2 without looking at whether Item2 is null, and for a nested entry it does the same with Item3. Array.Exists throws ArgumentNullException for a null array. So the check meant to recognise incomplete data fails on one form of it. The lambda then reads snap.IsMissingData directly, so a null snapshot inside the array would end in a NullReferenceException, assuming SerializedSnapshot is a reference type, which it probably is.

I want one walk over the data that produces locations, with the yes or no answer derived from it. The alternative is to leave IsMissingData alone and write a separate reporting routine next to it. That would put the same rules in two places, and the first time someone tightens one of them the report and the flag would disagree. With a single source, the flag is true exactly when the list has something in it.

The natural form is a lazy sequence. The existing getter becomes the getter of a new MissingData property that yields strings, and IsMissingData becomes MissingData.Any(). Because the iterator runs only as far as it is asked to, Any() stops at the first gap, just as the early returns do now. A caller that wants the full picture enumerates to the end. Building a complete list each time would also work, but it would make the plain flag pay for a full scan of every snapshot.

Each location is a path such as rootFolders[2] or nestedXerFiles[0].Item2. I take the field names with nameof so that a rename carries through. For the tuple parts I use Item1, Item2 and Item3, because those are the names the present conditions already use. Inventing friendlier labels would add a second vocabulary, and I would have to guess at a meaning for the nullable flag that the code here does not state.

Take a dataset that has an id, a proper root folder, no root XER files, one nested entry ("a", null, []) and no inactive folders. Today the nested condition finds that Item2 has no value and the property returns true, with nothing more to learn. With the new getter the id, the folder and the empty root array yield nothing, the name "a" passes, and the flag yields nestedXerFiles[0].Item2. The empty snapshot array adds nothing, so that is the only item, and IsMissingData is still true.

Now take one whose rootXerFiles holds a single entry ("b.xer", null), with everything else in order. Today the name test is false, so evaluation moves on to Array.Exists with a null array and an ArgumentNullException leaves the getter. Under the new code the snapshot helper sees the null array, yields rootXerFiles[0].Item2 and stops. IsMissingData returns true instead of throwing. That is a deliberate change of behaviour and the only one for the flag, together with its sibling case of a null snapshot element.

The two plain string arrays, rootFolders and inactiveNestedFolders, follow one rule: the array must exist and no element may be null. One helper serves both, yielding the bare field path for a null array and an indexed path for each null element. Snapshot arrays get a helper of their own, because an element there is also a gap when its own IsMissingData is true. The report stops at the snapshot's index and does not say what is wrong inside the snapshot; that would need a matching report on the snapshot type, which is a separate step.

In the snapshot helper I cast the element to object before comparing it with null. That keeps the test a plain reference check whatever equality operators the type may define, and it compiles regardless of how the type is declared. The null test has to come first in the condition, so that IsMissingData is never read from a null snapshot.

Order deserves care. I keep the fields in their present sequence, and within a nested entry the name comes first, then the flag, then the snapshots, which is how the current condition evaluates them. Several gaps in one entry are all reported, so an entry with neither name nor flag gives both .Item1 and .Item2. Empty arrays still pass, as the comment above the rootFolders check says.

The stored JSON must stay as it is, and a new public property is something Json.NET would write out by default. MissingData therefore carries JsonIgnore, the same as IsMissingData does. A method would avoid the attribute, but a property beside the flag reads better and matches how the flag is already exposed. The attribute is easy to drop by accident later, so the summary comment mentions it.

Being lazy has one consequence worth writing down. The sequence reads the arrays when it is enumerated, not when the property is fetched, so a caller who holds on to it and changes an array afterwards sees the changed state. For a freshly deserialized object that hardly matters, and anyone who needs a snapshot of the result can call ToList.

A test should pin down that a complete dataset with empty arrays gives no locations and a false flag. It should check the two examples above with their exact paths, a null element in a snapshot array, and a dataset with gaps in several fields to fix the order. One more case should serialize an instance and confirm that neither MissingData nor IsMissingData appears in the JSON. For every case the flag should equal whether the list is non-empty.

@@ -2,7 +2,8 @@
  * Gives SerializedDataset, the JSON shape of a saved dataset, structural equality, hashing and
  * printing in the style of an F# record, plus a completeness check. Equality and hashing walk the
  * same five fields through F# generic comparison, so arrays are compared by content rather than by
- * reference. IsMissingData flags null fields or null entries after deserialization.
+ * reference. MissingData lists where null fields or null entries remain after deserialization, and
+ * IsMissingData tells whether there are any.
  */
 #pragma warning disable IDE0060
 
@@ -12,6 +13,8 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using static Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
     public static partial class DatasetManagement
@@ -82,48 +85,135 @@
                 }
 
                 /// <summary>
+                /// True when MissingData has at least one location; the search stops at the first.
                 /// JsonIgnore keeps this computed property out of the stored JSON.
                 /// </summary>
                 [JsonIgnore]
-                public bool IsMissingData
+                public bool IsMissingData => this.MissingData.Any();
+
+                /// <summary>
+                /// Paths of all missing parts in field order, such as "id", "rootFolders[2]" or
+                /// "nestedXerFiles[0].Item2". The arrays are read while the sequence is enumerated.
+                /// JsonIgnore keeps this computed property out of the stored JSON.
+                /// </summary>
+                [JsonIgnore]
+                public IEnumerable<string> MissingData
                 {
                     get
                     {
                         if (!this.id.HasValue)
                         {
-                            return true;
+                            yield return nameof(this.id);
                         }
 
                         // Empty arrays pass; only a null array or a null element counts as
                         // missing.
-                        if (this.rootFolders == null || Array.Exists(this.rootFolders, folder => folder == null))
-                        {
-                            return true;
-                        }
-
-                        // Each root XER entry needs a name, and each of its snapshots must pass
-                        // its own IsMissingData check.
-                        if (this.rootXerFiles == null || Array.Exists(this.rootXerFiles, xerFile => xerFile.Item1 == null || Array.Exists(xerFile.Item2, snap => snap.IsMissingData)))
-                        {
-                            return true;
+                        foreach (string gap in MissingNames(nameof(this.rootFolders), this.rootFolders))
+                        {
+                            yield return gap;
+                        }
+
+                        // Each root XER entry needs a name and a snapshot array, and each of its
+                        // snapshots must pass its own IsMissingData check.
+                        if (this.rootXerFiles == null)
+                        {
+                            yield return nameof(this.rootXerFiles);
+                        }
+                        else
+                        {
+                            for (int i = 0; i < this.rootXerFiles.Length; i++)
+                            {
+                                string path = $"{nameof(this.rootXerFiles)}[{i}]";
+                                (string name, SerializedSnapshot[] snapshots) = this.rootXerFiles[i];
+
+                                if (name == null)
+                                {
+                                    yield return path + ".Item1";
+                                }
+
+                                foreach (string gap in MissingSnapshots(path + ".Item2", snapshots))
+                                {
+                                    yield return gap;
+                                }
+                            }
                         }
 
                         // Nested entries also need their flag to have a value: an entry ("a",
                         // null, []) marks the whole dataset as missing even though it has no
                         // snapshots.
-                        if (this.nestedXerFiles == null || Array.Exists(this.nestedXerFiles, xerFolder => xerFolder.Item1 == null || !xerFolder.Item2.HasValue || Array.Exists(xerFolder.Item3, snap => snap.IsMissingData)))
-                        {
-                            return true;
-                        }
-
-                        if (this.inactiveNestedFolders == null)
-                        {
-                            return true;
-                        }
-
-                        // Reached only when every earlier field is present, so this last check
-                        // decides the result.
-                        return Array.Exists(this.inactiveNestedFolders, folder => folder == null);
+                        if (this.nestedXerFiles == null)
+                        {
+                            yield return nameof(this.nestedXerFiles);
+                        }
+                        else
+                        {
+                            for (int i = 0; i < this.nestedXerFiles.Length; i++)
+                            {
+                                string path = $"{nameof(this.nestedXerFiles)}[{i}]";
+                                (string name, bool? flag, SerializedSnapshot[] snapshots) = this.nestedXerFiles[i];
+
+                                if (name == null)
+                                {
+                                    yield return path + ".Item1";
+                                }
+
+                                if (!flag.HasValue)
+                                {
+                                    yield return path + ".Item2";
+                                }
+
+                                foreach (string gap in MissingSnapshots(path + ".Item3", snapshots))
+                                {
+                                    yield return gap;
+                                }
+                            }
+                        }
+
+                        foreach (string gap in MissingNames(nameof(this.inactiveNestedFolders), this.inactiveNestedFolders))
+                        {
+                            yield return gap;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Yields path itself for a null array, otherwise the indexed path of each null name.
+                /// </summary>
+                private static IEnumerable<string> MissingNames(string path, string[] names)
+                {
+                    if (names == null)
+                    {
+                        yield return path;
+                        yield break;
+                    }
+
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (names[i] == null)
+                        {
+                            yield return $"{path}[{i}]";
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Yields path itself for a null array, otherwise the indexed path of each snapshot
+                /// that is null or reports missing data of its own.
+                /// </summary>
+                private static IEnumerable<string> MissingSnapshots(string path, SerializedSnapshot[] snapshots)
+                {
+                    if (snapshots == null)
+                    {
+                        yield return path;
+                        yield break;
+                    }
+
+                    for (int i = 0; i < snapshots.Length; i++)
+                    {
+                        if ((object)snapshots[i] == null || snapshots[i].IsMissingData)
+                        {
+                            yield return $"{path}[{i}]";
+                        }
                     }
                 }
 
